On iOS the road side page fixes its scroll view height once, when the page is created. Rotating the device afterwards leaves a height meant for the other orientation, so content can run off the screen or be cut short. The height should follow rotation.

On iOS the constructor calls SetSize once, after the view model is assigned, and nothing in the constructor arranges for it to run again. SetSize starts from MainDisplayInfo.Height divided by the density, and on iOS that height belongs to the orientation the device is in at that moment. The result is therefore a snapshot that goes stale as soon as the user rotates with the page open. The page is registered as transient and reached through a route, so navigating to it afresh probably hides the problem; staying on it does not.

Take a screen of 2532 by 1170 pixels at density 3. Opened in portrait, unscaledScreenHeight is 844 times .90, or 759.6. After a turn to landscape the screen is only 390 units high and the value should be 351, but today the figure based on 759.6 stays in force. Opened in landscape and turned to portrait, the error is reversed: the figure based on 351 stays and much of the screen goes unused. With the new override, SetSize runs again when the page receives its new size, so each case ends on the value for the orientation in use.

I considered subscribing to DeviceDisplay.MainDisplayInfoChanged, but that event is static and would keep every transient page alive unless each one unsubscribed at the right time. OnSizeAllocated belongs to the page itself and needs no cleanup. The constructor call stays, so a height is in place before the first layout. The iOS check is repeated in the override, because SetSize is meant to run only there and other platforms must keep their present layout.

Setting a height during layout could in principle cause a loop. It does not here, because the calculation reads the display and not the allocated width or height, so a repeated pass gives the same value. A check on a device or simulator should open the page in each orientation, rotate it, and compare the height with that of a page opened directly in the final orientation.

@@ -44,11 +44,28 @@
         }
         
         /// <summary>
+        /// Sizes the scroll view again when the page gets a new size, for example after a rotation.
+        /// </summary>
+        /// <param name="width">The new width of the page.</param>
+        /// <param name="height">The new height of the page.</param>
+        protected override void OnSizeAllocated(double width, double height) {
+            base.OnSizeAllocated(width, height);
+            // SetSize reads the display and not the allocated size, so repeated layout passes give
+            // the same height and cannot start a layout loop.
+            if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS) {
+                this.SetSize();
+            }
+        }
+        
+        /// <summary>
         /// Sets the size of the view based on the device.
         /// </summary>
         private void SetSize() {
             // Converts pixels to device-independent units and keeps 90% of the screen. For
-            // example, 2532 px at density 3 gives 844, and 90% of that is 759.6.
+            // example, 2532 px at density 3 gives 844, and 90% of that is 759.6. The height is
+            // that of the current orientation: the same screen in landscape is 1170 px high,
+            // which gives 390 and 351. The result is only right until the next rotation, so
+            // OnSizeAllocated runs this again.
             var unscaledScreenHeight = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Height / Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density * .90;
 
             // This is called only on iOS, so the 0.11 factor applies here. For example, 0.11 ×
